The focus stabilizer settings can offer "find continuous offset" for a device that has no function to run it. Support is decided from the device's parameters and then again from its functions, and the first answer survives whenever no function collection is found. The action must be offered only when the device's functions include it. Working out what a device supports is also tangled with updating the settings, which is how this goes unnoticed, so please separate the two. Every other setting must stay available for the same devices as today.

_Configure does two jobs in one body. It asks the manager what the device supports, and it pushes the answers into the suite's parameters. The answers live in nine local booleans that start as false, get filled in from two separate blocks, and are read further down. To know what one flag means at the point of use, I have to follow it through both blocks and remember which of them runs.

The flag that goes wrong is hasContinuousFocusOffset. The parameter block sets it from ContainsId("AutofocusContinuousFindOffset") on the parameter collection. The function block then sets it again, from the same ID on the function collection. The second assignment replaces the first, so the parameter answer is pointless whenever a function collection exists. It counts only when actionParameter is null, and that is exactly the case where the device has nothing to run.

Take a device whose parameter collection lists AutofocusContinuousFindOffset and for which the function lookup returns null. Under the present lines hasContinuousFocusOffset ends up true, while hasOneShot and hasContinuousOn stay false. FindContinuousOffsetStateAccess is therefore handed true, while ContinuousStateAccess and FocusStabilizerStateAccess are both handed false. The suite claims that a device can find a continuous offset when it cannot run continuous focus at all.

That matters outside this class. The runner tests FindContinuousOffsetStateAccess.GetIsAvailable() in its own logic, and the acquisition component ties its find-offset command to the same access. A wrong true here probably lets a request get further than it should before something else turns it away.

The narrowest cure is to drop the first assignment. I don't want to stop there, because the mistake comes from the shape of the code: shared mutable flags that either block may write. The same shape produces hasRange = hasRange || ..., where the left side can only be false, and hasOffset = true, which looks like a device check but really records that a parameter collection was found. Those lines need comments to explain that they do less than they seem to.

So I split the method. _ProbeDevice takes the connection flag and the device name, talks to the manager, and returns a DeviceCapabilities object. It is static, so it cannot touch the suite's parameters or its remembered device name. _Configure keeps its signature, which means the places that call it need no change, and it becomes the part that applies a finished answer.

DeviceCapabilities is a small private nested class of boolean properties. A fresh instance supports nothing, which is the right answer when nothing is connected or the name is empty, so that case needs no branch of its own. I considered turning the locals into fields on the suite. That would leave half-filled state on the object between the two steps and invite other methods to read it, so a returned value is the better fit.

Each property is written in one place only. HasFindContinuousOffset comes solely from the function collection. HasParameterCollection says openly what hasOffset meant, and HasOneShotRange is a plain lookup. The memorized position needs three parameters and one function, so I keep HasMemorizedPositionParameters and HasMemorizedPositionFunction apart and combine them where the result is applied, instead of narrowing one flag across two blocks.

For the first device, the new lines leave HasFindContinuousOffset false because the function block never runs, and FindContinuousOffsetStateAccess is handed false. That agrees with the false that ContinuousStateAccess and FocusStabilizerStateAccess already receive. It is the only availability result I intend to change, and it changes only for a device in this situation.

A second device shows the rest holding still. Its parameters include AutofocusHardwareEnable, AutofocusOneShotRange and AutofocusContinuousFindOffset, and its functions are AutofocusOneShot and AutofocusContinuousOn. Today the find-offset flag goes true and is then overwritten with false; under the new lines it is simply false. IsHardwareEnabled, OneShotOffset, OneShotRange and ContinuousStateAccess get true both before and after, while ContinuousOffset and ContinuousFrequencyInSeconds get false both before and after.

One odd case needs care: a function collection that exists without a parameter collection. Today hasOneShot can be true there while hasOffset stays false, so OneShotStateAccess is enabled, OneShotOffset is not, and _lastSetDeviceName stays null. I keep that as it is. OneShotOffset requires both HasOneShot and HasParameterCollection, and _Configure records the device name only when HasParameterCollection is true.

Order matters at the start of _Configure. The hardware-enable link is still removed first and the remembered name is still cleared before any question goes to the manager, so no old name lingers while the probe runs. The name is now stored after both lookups instead of between them. That would show only if the function lookup threw an exception, and then the suite would be left with no name instead of a half-configured device, which seems the safer leftover.

I leave one neighbouring question alone. Find-offset does not itself require AutofocusContinuousOn, so a device offering only the find function still gets true for that access. Tightening it would be a separate decision about device behaviour, and the request asks only that the function be present. The comments need some attention too: the one about the second check replacing the first goes away with the behaviour it describes, and the note on the suite's own IDs should point at _ProbeDevice.

Tests should pin down four devices: the find-offset parameter with no function collection, which must now give an unavailable FindContinuousOffsetStateAccess; the find-offset function without the matching parameter, which must give an available one; functions without parameters, where OneShotStateAccess is available and OneShotOffset is not; and a memorized-position device with one of its four IDs missing in turn, where MemorizedPosition stays unavailable. A disconnect afterwards should make everything unavailable again. These need a stand-in for the manager's collections, and whether the test setup already has one still has to be checked.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// These are the suite's own parameter IDs, separate from the device parameter and function
-        /// IDs such as AutofocusHardwareEnable that _Configure probes.
+        /// IDs such as AutofocusHardwareEnable that _ProbeDevice looks up.
         /// </summary>
         private const string IsHardwareEnabledID = "IsHardwareEnabled";
         private const string AutofocusRangeID = "Range";
@@ -274,24 +274,12 @@
         }
 
         /// <summary>
-        /// The hardware-enable link is removed before the flags are recomputed. It is added back at
-        /// the end only if both parameters are still available.
-        /// </summary>
-        private void _Configure(bool isConnected, string deviceName)
-        {
-            bool hasHardwareEnable = false;
-            bool hasOneShot = false;
-            bool hasRange = false;
-            bool hasOffset = false;
-            bool hasContinuousOn = false;
-            bool hasContinuousFocusOffset = false;
-            bool hasMemorizedPositionData = false;
-            bool hasContinuousFrequency = false;
-            bool hasContinuousOffset = false;
-
-            this._RemoveDependenciesOnHardwareEnabled();
-
-            this._lastSetDeviceName = null;
+        /// Asks the manager what the device supports. Nothing on the suite changes here; _Configure
+        /// applies the finished answer.
+        /// </summary>
+        private static DeviceCapabilities _ProbeDevice(bool isConnected, string deviceName)
+        {
+            DeviceCapabilities capabilities = new DeviceCapabilities();
 
             // Both a live connection and a non-empty name are needed; otherwise every flag stays
             // false.
@@ -302,30 +290,19 @@
 
                 if (collectionParameter != null)
                 {
-                    this._lastSetDeviceName = deviceName;
-
-                    hasHardwareEnable = collectionParameter.ContainsId("AutofocusHardwareEnable");
-
-                    // hasRange is still false at this point, so the result equals the ContainsId
-                    // check.
-                    hasRange = hasRange || collectionParameter.ContainsId("AutofocusOneShotRange");
-                    // The one-shot offset needs no device parameter, so its availability below
-                    // depends only on hasOneShot.
-                    hasOffset = true;
-
-                    hasContinuousOffset = collectionParameter.ContainsId("AutofocusContinuousOffset");
-                    hasContinuousFrequency = collectionParameter.ContainsId("AutofocusContinuousFrequencyInSeconds");
-                    // When the function collection below exists, its AutofocusContinuousFindOffset
-                    // check replaces this result. For example, a device that lists the parameter
-                    // but not the function ends up with false.
-                    hasContinuousFocusOffset = collectionParameter.ContainsId("AutofocusContinuousFindOffset");
+                    capabilities.HasParameterCollection = true;
+                    capabilities.HasHardwareEnable = collectionParameter.ContainsId("AutofocusHardwareEnable");
+                    capabilities.HasOneShotRange = collectionParameter.ContainsId("AutofocusOneShotRange");
+                    capabilities.HasContinuousOffset = collectionParameter.ContainsId("AutofocusContinuousOffset");
+                    capabilities.HasContinuousFrequency = collectionParameter.ContainsId("AutofocusContinuousFrequencyInSeconds");
 
                     // Memorized data needs all three parameters here plus the
                     // AutofocusOneShotToMemorizedData function below. If any of the four is
-                    // missing, the flag is false.
-                    hasMemorizedPositionData = collectionParameter.ContainsId("AutofocusOneShotMemorizedData");
-                    hasMemorizedPositionData = hasMemorizedPositionData && collectionParameter.ContainsId("AutofocusOneShotMemorizedDataId");
-                    hasMemorizedPositionData = hasMemorizedPositionData && collectionParameter.ContainsId("AutofocusOneShotIsMemorizedDataValid");
+                    // missing, MemorizedPosition stays unavailable.
+                    capabilities.HasMemorizedPositionParameters =
+                        collectionParameter.ContainsId("AutofocusOneShotMemorizedData") &&
+                        collectionParameter.ContainsId("AutofocusOneShotMemorizedDataId") &&
+                        collectionParameter.ContainsId("AutofocusOneShotIsMemorizedDataValid");
                 }
 
                 CollectionParameter<AcquisitionClientAction> actionParameter =
@@ -333,31 +310,55 @@
 
                 if (actionParameter != null)
                 {
-                    hasOneShot = actionParameter.ContainsId("AutofocusOneShot");
-                    hasContinuousOn = actionParameter.ContainsId("AutofocusContinuousOn");
-                    hasContinuousFocusOffset = actionParameter.ContainsId("AutofocusContinuousFindOffset");
-                    hasMemorizedPositionData = hasMemorizedPositionData && actionParameter.ContainsId("AutofocusOneShotToMemorizedData");
+                    capabilities.HasOneShot = actionParameter.ContainsId("AutofocusOneShot");
+                    capabilities.HasContinuousOn = actionParameter.ContainsId("AutofocusContinuousOn");
+                    // Finding the offset is something the device runs, so only its function
+                    // collection decides this.
+                    capabilities.HasFindContinuousOffset = actionParameter.ContainsId("AutofocusContinuousFindOffset");
+                    capabilities.HasMemorizedPositionFunction = actionParameter.ContainsId("AutofocusOneShotToMemorizedData");
                 }
+            }
+
+            return capabilities;
+        }
+
+        /// <summary>
+        /// The hardware-enable link is removed before the device is probed. It is added back at
+        /// the end only if both parameters are still available.
+        /// </summary>
+        private void _Configure(bool isConnected, string deviceName)
+        {
+            this._RemoveDependenciesOnHardwareEnabled();
+
+            this._lastSetDeviceName = null;
+
+            DeviceCapabilities capabilities = _ProbeDevice(isConnected, deviceName);
+            if (capabilities.HasParameterCollection)
+            {
+                this._lastSetDeviceName = deviceName;
             }
 
             // Example: a device with the AutofocusOneShot and AutofocusContinuousOn functions but
             // no AutofocusContinuousOffset parameter gets OneShotOffset, ContinuousStateAccess and
             // the top-level access enabled, while ContinuousOffset stays unavailable.
-            this._SetParameterProperties(this.IsHardwareEnabled, hasHardwareEnable);
-            this._SetParameterProperties(this.OneShotOffset, hasOneShot && hasOffset);
-            this._SetParameterProperties(this.OneShotRange, hasOneShot && hasRange);
-            this._SetParameterProperties(this.ContinuousOffset, hasContinuousOn && hasContinuousOffset);
-            this._SetParameterProperties(this.ContinuousFrequencyInSeconds, hasContinuousOn && hasContinuousFrequency);
-            this._SetParameterProperties(this.MemorizedPosition, hasContinuousOn && hasMemorizedPositionData);
+            this._SetParameterProperties(this.IsHardwareEnabled, capabilities.HasHardwareEnable);
+            // The one-shot offset needs no device parameter of its own, only a found collection.
+            this._SetParameterProperties(this.OneShotOffset, capabilities.HasOneShot && capabilities.HasParameterCollection);
+            this._SetParameterProperties(this.OneShotRange, capabilities.HasOneShot && capabilities.HasOneShotRange);
+            this._SetParameterProperties(this.ContinuousOffset, capabilities.HasContinuousOn && capabilities.HasContinuousOffset);
+            this._SetParameterProperties(this.ContinuousFrequencyInSeconds, capabilities.HasContinuousOn && capabilities.HasContinuousFrequency);
+            this._SetParameterProperties(
+                this.MemorizedPosition,
+                capabilities.HasContinuousOn && capabilities.HasMemorizedPositionParameters && capabilities.HasMemorizedPositionFunction);
             // Set after the shared helper so the parameter stays hidden even when it is available
             // and modifiable.
             this.MemorizedPosition.SetIsVisible(false);
 
             // The top-level access is available if either mode exists.
-            this._SetParameterProperties(this.FocusStabilizerStateAccess, hasOneShot || hasContinuousOn);
-            this._SetParameterProperties(this.OneShotStateAccess, hasOneShot);
-            this._SetParameterProperties(this.ContinuousStateAccess, hasContinuousOn);
-            this._SetParameterProperties(this.FindContinuousOffsetStateAccess, hasContinuousFocusOffset);
+            this._SetParameterProperties(this.FocusStabilizerStateAccess, capabilities.HasOneShot || capabilities.HasContinuousOn);
+            this._SetParameterProperties(this.OneShotStateAccess, capabilities.HasOneShot);
+            this._SetParameterProperties(this.ContinuousStateAccess, capabilities.HasContinuousOn);
+            this._SetParameterProperties(this.FindContinuousOffsetStateAccess, capabilities.HasFindContinuousOffset);
 
             this._AddDependenciesOnHardwareEnabled();
         }
@@ -432,5 +433,27 @@
         }
 
         #endregion Private Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// Describes what one device supports. A new instance supports nothing, which is also the
+        /// answer when no device is connected.
+        /// </summary>
+        private sealed class DeviceCapabilities
+        {
+            public bool HasParameterCollection { get; set; }
+            public bool HasHardwareEnable { get; set; }
+            public bool HasOneShot { get; set; }
+            public bool HasOneShotRange { get; set; }
+            public bool HasContinuousOn { get; set; }
+            public bool HasContinuousOffset { get; set; }
+            public bool HasContinuousFrequency { get; set; }
+            public bool HasFindContinuousOffset { get; set; }
+            public bool HasMemorizedPositionParameters { get; set; }
+            public bool HasMemorizedPositionFunction { get; set; }
+        }
+
+        #endregion Private Classes
     }
 }
